When the start page cannot load the remote content config, it shows the connection error and then does nothing more. There is no way to try again. The only way out is to close and reopen the app, and a passing network blip at launch strands the user on this screen.

The page should offer a retry that runs the whole startup again from the beginning. It should also retry by itself once the device regains internet access. Retries must never overlap a run that is still in progress. They must not leave the page busy with nothing to tap. Each retry should be tracked so it can be told apart from a first launch.

Today the startup flow lives entirely inside `OnAppearingAsync`. When `_contentConfigService.InitializeAsync` returns false, the content branch does four things and returns. It sets `ServiceConnectionErrorMesssage` to the localized connection error, sets `ShowCouldNotLoadContentMessage` to true, sets `BusyStatus` to `AwaitingCommand`, and records "could-not-load-content" on the timed event. The comment right above says plainly that no navigation happens on this path, so the user stays on the start page. The only command the page exposes is `GotoAppStoreCommand`, which is for the minimum-version case. So the "awaiting command" state after a content failure waits for a command that does not exist. The user is stuck until the app is killed and relaunched.

The need follows from the content check being a network call at the very first moment the app runs. That is when a device coming out of airplane mode or waking on a weak signal is most likely to fail. Nothing in the failure is permanent. Running the same stages a second later would very often succeed. That makes a retry the natural remedy, not a different error screen.

The simplest way to run the stages again is to call them again. So I move the body out of `OnAppearingAsync` into a private `RunStartupStagesAsync`, which keeps its using block, timed event and every stage exactly as they are. `OnAppearingAsync` becomes a thin entry that calls a wrapper, `RunStartupAsync`. The wrapper marks a run as in progress and stops watching connectivity. It notifies the retry command in a try/finally, so the in-progress flag is cleared even when the stages throw. Because the stages are reused unchanged, a retry gets the same behaviour: content, V2 switch, language dictionary, minimum-version check, then routing by `UserStatus`. It also opens a new "Startup" timed event, so each attempt is timed on its own.

I considered a narrower retry that only calls `InitializeAsync` again and then continues. That would duplicate the ordering rules that the stages already encode: the feature flag read only after content, the API version switched before any user call, and the dictionary loaded only after content succeeded. Rerunning the whole flow keeps one copy of those rules.

Overlap is the main hazard. A tap on the retry button and a connectivity event could arrive together. The page could also appear again while a retry is still awaiting the network. I guard all three entry points with `_isStartupRunning`. `OnAppearingAsync` returns early while a run is in progress, since the running pass will already decide where the app goes. The retry itself checks `CanRetry`, which requires that no run is in progress and that the content error is currently shown. `RetryCommand` is built with `CanRetry` as its can-execute delegate. The setter of `ShowCouldNotLoadContentMessage` calls `ChangeCanExecute`, and `RunStartupAsync` calls it on entry and in its finally. A bound button therefore greys out whenever a tap would be ignored.

The retry itself tracks an event name, hides the error, clears `ServiceConnectionErrorMesssage`, puts `BusyStatus` back to `Initializing` and runs. Hiding the error synchronously, before the first await, is what makes two retries posted back to back safe. The second one sees `ShowCouldNotLoadContentMessage` false and does nothing. If content fails again, the content branch shows the error again. To avoid repeating those three assignments, I pull them into `ShowContentError`, keeping their order: message text, then the flag, then the busy status. The content branch calls it.

Automatic retry uses the Xamarin.Essentials `Connectivity.ConnectivityChanged` event; the file already imports Xamarin.Essentials. I subscribe only on the content-failure path and unsubscribe at the start of every run, with a `_isWatchingConnectivity` flag so the handler is never attached twice. The handler ignores any change whose `NetworkAccess` is not `Internet`. The event may be raised off the main thread, and the retry changes bound properties, so the handler posts the retry through `MainThread.BeginInvokeOnMainThread`. The handler is detached whenever a run starts and only reattached after a content failure. The page therefore stops listening once content has loaded, whether the app then navigates or stops on the minimum-version message.

Manual and automatic retries track different names, "Retry Startup" and "Auto Retry Startup", through the same `Track(string)` call the page already uses for "Must Update". This lets the two be told apart from a first launch. The existing timed-event results are untouched, so "could-not-load-content", "minimum-version-required" and "unknown-exception" keep meaning what they meant.

Exceptions need care. On the first run, anything that escapes the stages still escapes `OnAppearingAsync` as before, including the `default` case throwing "Unknown user status". The wrapper's finally only resets the flag and notifies the retry command. A retry, though, runs from a command or a posted main-thread callback, where an escaping exception has nowhere sensible to go. So the retry catches it, reports it with `Crashes.TrackError` as the rest of the page does, and calls `ShowContentError`. The page then ends up waiting on a command it actually has, not spinning in `Initializing`. I do not restart the connectivity watch in that catch. A failure that is not about the network, like an unknown status, should not be retried on every network change. I update the comment on the `default` case to say the exception is reported by the retry on later runs.

Take a concrete case: an authenticated user launches offline and `InitializeAsync` returns false. Under the present lines the error is shown, `BusyStatus` is `AwaitingCommand`, and nothing further can happen. Under the new lines the same state is reached, and in addition the connectivity handler is attached and `RetryCommand` can execute. When Wi-Fi returns with `NetworkAccess.Internet`, the handler posts a retry. The retry tracks "Auto Retry Startup", hides the error, detaches the handler and reruns the stages. With content loaded, the user, accounts and first account are fetched, state is set and `GoToMainPage` runs. A change to `ConstrainedInternet` does nothing, so the user still has the button.

A second case: the user taps retry while still offline. The retry tracks "Retry Startup" and hides the error. While the run is in progress, `CanRetry` is false. Content fails again, and the content branch shows the error, sets `AwaitingCommand` and reattaches the handler. The finally then re-enables the command. The end state matches the first failure, which is what a user would expect.

Some things stay as they are. `InitializeAsync` is still passed `VersionTracking.IsFirstLaunchForCurrentVersion`, which does not change between attempts. The error text is still localized before the dictionary is loaded, as it was. `GotoAppStore` is unchanged. `ServiceConnectionErrorMesssage` is no longer only ever set. It is cleared when a retry starts, so I correct its doc comment, the constructor comment about when `Initializing` ends, and the file header.

A test should pin down several things. A content failure leaves the retry command executable, and a success leaves it not executable. Two retries issued before the first completes call `InitializeAsync` only once more. A retry that succeeds navigates exactly as a first run would for each user status. A retry whose stages throw ends with the error shown and `BusyStatus` at `AwaitingCommand`. The connectivity handler is attached only after a content failure and is detached when any run starts.

@@ -6,6 +6,9 @@
  * users go to login and guests go to the main page. For authenticated users it first loads the
  * user, the account list and the first account into shared state. One "Startup" timed event times
  * each stage, and its result records which early exit, if any, was taken.
+ * When content fails to load, the page offers a retry and also retries by itself once the device
+ * regains internet access. A retry hides the message and runs every stage again from the start,
+ * under a new "Startup" timed event, and never overlaps a run that is still in progress.
  */
 using System;
 using System.Threading.Tasks;
@@ -48,6 +51,17 @@
         private readonly IFeatureService _featureService;
 
         /// <summary>
+        /// Set while a startup run is in progress, so that a retry, whether tapped or started by a
+        /// returning connection, and a repeated appearance never overlap a run that has not finished.
+        /// </summary>
+        private bool _isStartupRunning;
+
+        /// <summary>
+        /// True while the page listens for connectivity changes after content failed to load.
+        /// </summary>
+        private bool _isWatchingConnectivity;
+
+        /// <summary>
         /// Backing fields for the bindable properties below. Each change goes through SetProperty
         /// so that the view is notified.
         /// </summary>
@@ -77,13 +91,28 @@
         public bool ShowCouldNotLoadContentMessage
         {
             get => _showCouldNotLoadContentMessage;
-            private set => SetProperty(ref _showCouldNotLoadContentMessage, value, nameof(ShowCouldNotLoadContentMessage));
+            private set
+            {
+                SetProperty(ref _showCouldNotLoadContentMessage, value, nameof(ShowCouldNotLoadContentMessage));
+
+                // The retry is only offered while this message is shown.
+                RetryCommand?.ChangeCanExecute();
+            }
         }
 
         public Command GotoAppStoreCommand { get; }
 
         /// <summary>
-        /// Holds localized text, set only when the content config fails to initialize.
+        /// Runs startup again after content failed to load. It can execute only while the content
+        /// error is shown and no run is in progress.
+        /// </summary>
+        public Command RetryCommand { get; }
+
+        private bool CanRetry => !_isStartupRunning && ShowCouldNotLoadContentMessage;
+
+        /// <summary>
+        /// Holds localized text, set when the content config fails to initialize and cleared when
+        /// a retry starts.
         /// </summary>
         private string _serviceConnectionErrorMesssage;
         public string ServiceConnectionErrorMesssage
@@ -121,11 +150,13 @@
 
             GotoAppStoreCommand = new Command(async () => await GotoAppStore());
 
+            RetryCommand = new Command(async () => await RetryStartupAsync("Retry Startup"), () => CanRetry);
+
             // For example, a current version of 1.4.2 is shown as v1.4.2.
             CurrentVersion = $"v{VersionTracking.CurrentVersion}";
 
             // Stays Initializing until OnAppearingAsync either shows a message and sets
-            // AwaitingCommand, or navigates away.
+            // AwaitingCommand, or navigates away. A retry sets it back to Initializing.
             BusyStatus = BusyStatusEnum.Initializing;
 
             // The localization singleton receives the content service here, before
@@ -135,6 +166,40 @@
         #endregion
 
         protected override async Task OnAppearingAsync()
+        {
+            // A retry may still be running when the page appears again. The running pass decides
+            // where the app goes, so a second one is not started.
+            if (_isStartupRunning)
+            {
+                return;
+            }
+
+            await RunStartupAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Runs every startup stage once. Connectivity is no longer watched while a run is in
+        /// progress; the content failure path starts watching again if it is taken. The in-progress
+        /// flag is cleared even when a stage throws.
+        /// </summary>
+        private async Task RunStartupAsync()
+        {
+            StopWatchingConnectivity();
+            _isStartupRunning = true;
+            RetryCommand.ChangeCanExecute();
+
+            try
+            {
+                await RunStartupStagesAsync().ConfigureAwait(true);
+            }
+            finally
+            {
+                _isStartupRunning = false;
+                RetryCommand.ChangeCanExecute();
+            }
+        }
+
+        private async Task RunStartupStagesAsync()
         {
             using(var timedEvent = _eventTrackingService.StartTimedEvent("Startup"))
             {
@@ -156,10 +221,10 @@
                 else
                 {
                     // No navigation happens on this path, so the user stays on the start page with
-                    // the error shown.
-                    ServiceConnectionErrorMesssage = "startPageServiceConnectionErrorMessage".Localized();
-                    ShowCouldNotLoadContentMessage = true;
-                    BusyStatus = BusyStatusEnum.AwaitingCommand;
+                    // the error shown until a retry, tapped or started by a returning connection,
+                    // loads the content.
+                    ShowContentError();
+                    StartWatchingConnectivity();
                     timedEvent.SetResult("could-not-load-content");
                     return;
                 }
@@ -248,8 +313,9 @@
                             break;
                         }
                     default:
-                        // An unexpected status escapes OnAppearingAsync. The using block still
-                        // disposes the timed event.
+                        // An unexpected status escapes OnAppearingAsync on the first run, and is
+                        // reported by the retry on later runs. The using block still disposes the
+                        // timed event either way.
                         throw new Exception("Unknown user status: " + _userSettings.UserStatus.ToString());
                 }
             }
@@ -272,6 +338,85 @@
         }
 
         /// <summary>
+        /// Runs startup again after content failed to load. It does nothing while a run is still in
+        /// progress or when no content error is shown, so a tap and a returning connection arriving
+        /// together start only one run. The error is hidden before the run; if content fails again,
+        /// the content path shows it again. An exception from the run is reported and the error is
+        /// shown once more, so the page never stays busy with nothing to tap.
+        /// </summary>
+        private async Task RetryStartupAsync(string eventName)
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            _eventTrackingService.Track(eventName);
+            ShowCouldNotLoadContentMessage = false;
+            ServiceConnectionErrorMesssage = null;
+            BusyStatus = BusyStatusEnum.Initializing;
+
+            try
+            {
+                await RunStartupAsync().ConfigureAwait(true);
+            }
+            catch (Exception ex)
+            {
+                // Connectivity is not watched again here, since this failure need not be about
+                // the network. The user can still retry by hand.
+                Crashes.TrackError(ex);
+                ShowContentError();
+            }
+        }
+
+        /// <summary>
+        /// Shows the content error and leaves the page waiting for the user.
+        /// </summary>
+        private void ShowContentError()
+        {
+            ServiceConnectionErrorMesssage = "startPageServiceConnectionErrorMessage".Localized();
+            ShowCouldNotLoadContentMessage = true;
+            BusyStatus = BusyStatusEnum.AwaitingCommand;
+        }
+
+        private void StartWatchingConnectivity()
+        {
+            if (_isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            _isWatchingConnectivity = true;
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (!_isWatchingConnectivity)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            _isWatchingConnectivity = false;
+        }
+
+        /// <summary>
+        /// Retries once the device has internet access again. Changes to any other access level
+        /// leave the error shown for the user to retry by hand.
+        /// </summary>
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess != NetworkAccess.Internet)
+            {
+                return;
+            }
+
+            // The event may arrive off the main thread, while the retry changes bound properties.
+            MainThread.BeginInvokeOnMainThread(async () => await RetryStartupAsync("Auto Retry Startup"));
+        }
+
+        /// <summary>
         /// The event is tracked before the browser opens, so failed attempts are also counted. Any
         /// failure to open the external browser is reported and then shown to the user as an alert.
         /// </summary>
